A bad cell or a missing column in the occupation buff table stops loading with a bare parse or index exception that names neither file, column nor value. Loading should still fail, but with one consistent format error that lets whoever edits the table find the cell.

Each of the five columns goes straight through Int32.Parse on strsValue[nIdx++]. Text that is not a number gives a FormatException with the runtime's generic wording, a number too large gives an OverflowException, and a short row gives an IndexOutOfRangeException. None of these mentions the table, the column or the row, although the code knows the file name, the index and the whole row at that moment. With five near-identical calls in a block, the exception alone does not tell a table editor what to correct.

I keep the failure as an exception and make it informative. Falling back to 0 or skipping the row would be worse. Occupy.cs adds goldValue or cashValue from the looked-up row into a purchase sum, so a silent 0 would misprice a buff, and a dropped row would make that lookup return nothing. One small parsing helper covers all three cases and always throws FormatException, so a short row and an oversized number now surface under a different exception type than today. Anything that catches the old types by name would need checking, though that is probably nobody.

Take the row 3, 1001, abc, 10, 0. Today it fails with the generic format message. With the helper, the message starts with the file name and says column 3 (buffEffValue) must be a 32-bit integer but has 'abc', followed by the row's contents. For the row 3, 1001, 5, 10, today's index exception becomes a message that column 5 (goldValue) has nothing. I print the row itself instead of a line number, because the table reader may skip headers or blank lines, and then a count would point at the wrong place.

Int32.TryParse with only the string accepts the same input as Int32.Parse, so valid rows load with the same values, and extra trailing columns are still ignored. The type cast remains unchecked for undefined members, as its comment says. Rows added before the bad one stay in lstData, as they do now. Tests should pin down the message for a non-numeric cell, an out-of-range number such as 99999999999 and a short row, plus unchanged values for a good row.

@@ -51,6 +51,18 @@
 		this.lstData.Clear();	
 	}
 
+	// Throws a FormatException naming the file, the column (counted from 1) and the whole row.
+	static int ParseColumn(string file, string[] strsValue, int nIdx, string column)
+	{
+		int value;
+		if (nIdx < strsValue.Length && Int32.TryParse(strsValue[nIdx], out value))
+			return value;
+
+		string found = nIdx < strsValue.Length ? "'" + strsValue[nIdx] + "'" : "nothing";
+		throw new FormatException(string.Format("{0}: column {1} ({2}) must be a 32-bit integer but has {3}. Row: [{4}]",
+			file, nIdx + 1, column, found, string.Join(", ", strsValue)));
+	}
+
 	bool LoadData(string path, string file)
 	{
 		TableReader pReader = new TableReader();
@@ -64,11 +76,11 @@
 
 			// The first column is cast straight to ClubOccupyBuffType, and the cast does not check
 			// that the number is a defined member.
-			tblData.type				= (ClubOccupyBuffType)(Int32.Parse(strsValue[nIdx++]));
-			tblData.nameID				= Int32.Parse(strsValue[nIdx++]);
-			tblData.buffEffValue		= Int32.Parse(strsValue[nIdx++]);
-			tblData.cashValue			= Int32.Parse(strsValue[nIdx++]);
-			tblData.goldValue			= Int32.Parse(strsValue[nIdx++]);
+			tblData.type				= (ClubOccupyBuffType)ParseColumn(file, strsValue, nIdx++, "type");
+			tblData.nameID				= ParseColumn(file, strsValue, nIdx++, "nameID");
+			tblData.buffEffValue		= ParseColumn(file, strsValue, nIdx++, "buffEffValue");
+			tblData.cashValue			= ParseColumn(file, strsValue, nIdx++, "cashValue");
+			tblData.goldValue			= ParseColumn(file, strsValue, nIdx++, "goldValue");
 
 			this.lstData.Add(tblData);
 		}
